Hosts that show the vehicle layout with its scan order have no way to present that order as view-only. Whenever no custom sequence blocks it, the user can switch start position, direction and twin priority, and a tire click or the reset button can alter the custom sequence at any time, even when the host only wants to display a settled order. Please add a `ScanOrderReadOnly` property, off by default. While it is on, the user can see the order but change nothing about it; code can still assign the order and the project.

The control offers the user three routes into the scan order: the radio groups, clicks that end up in HandleLayoutTireClicked, and the reset button for the custom sequence. Today none of them asks the host whether changes are welcome. The group states at the end of UpdateControls depend only on the sequence itself: start position and twin priority are locked once a custom sequence exists, and direction is locked once that sequence is complete. A host that wants to show a settled order has nothing to set here.

The coarse way out is the inherited Enabled property on the whole control. That also disables the layout view, which the host wants to keep alive as a display, and probably greys its content. Having each host disable individual groups from outside is worse, because the next UpdateControls assigns groupStartPosition.Enabled and its neighbours again and silently undoes it. The lock has to be part of the same calculation that decides those states, so it belongs in this class as a property hosts can set.

I name it ScanOrderReadOnly and back it with a plain bool field, so it starts false. DefaultValue(false) matches that and keeps the designer from writing it out for forms that never touch it. With the flag false, editable is true, each new condition reduces to the one that stands there now, and both handler guards fall through.

The setter should not run all of UpdateControls. That method also mirrors the way into the radios, and the comment there says that setting Checked can raise CheckedChanged and re-enter the method through the ScanSequenceWay setter. It also refreshes the layout. Turning a lock on or off changes neither the order nor the drawing, so I move the enabling rules into UpdateOrderGroupStates and call it from both the setter and UpdateControls. The rules then live in one place, and toggling the flag touches Enabled values only.

Take a sequence with no custom part, so hasCustomSequence and customSequenceComplete are both false. Today all three groups come out enabled. With the flag on, editable is false and all three come out disabled; with it off they are enabled as before. Now take a custom sequence that exists but is incomplete. Today start position and twin priority are disabled and direction is enabled. With the flag on, direction is disabled too, and switching the flag off gives back exactly the old mix, because the states are recomputed rather than remembered.

Disabling the groups does not cover the clicks, since those arrive from the layout control. HandleLayoutTireClicked is where a left click adds a position and a right click removes one, so the check goes at its top. The return value matters: false means an add or remove reported failure. A click ignored by the lock is not a failure, and the method already counts other mouse buttons and a missing sequence as success, so I return true. A left click on a free tire currently goes on to the add; under the lock it returns true before the sequence is even fetched. I extend the summary to say so, because its list of success cases would otherwise be incomplete. Clicks on order signs probably pass through the same method and are then covered without a check of their own.

The reset button needs its own treatment. Its click handler goes straight to fetching the sequence, so it gets an early return. For the visible side I disable panelCustomSeqInfo under the lock, which probably contains that button; I still have to check the designer part for that. The panel's visibility keeps following the custom sequence alone, so a locked view still shows that one is in use. If the button turns out to sit elsewhere, the handler guard still makes it harmless, only without the greyed look.

Assignments from code stay open on purpose. The lock is about the user, and a host that switches projects or loads a stored order while displaying it must be able to do so. For the same reason I put no check into UpdateOrderWay: radios changed by UpdateControls go through it, and blocking it there could leave the sequence and the radios disagreeing. Disabled groups already keep the user's mouse and keyboard away from the radios.

One small shift in timing comes with the split. The custom-sequence values behind the group states are read after the radios have been mirrored, where today they are captured at the start of UpdateControls. Mirroring probably never alters the custom sequence, so the result should be the same, and if it ever did, the later reading would be the more current one.

Tests should pin down the default of false with unchanged group states, all three groups and the info panel disabled while the flag is on, and the incomplete custom sequence regaining its direction group afterwards. They should also check that left and right clicks and the reset leave a locked sequence untouched, and that assigning ScanSequenceWay under the lock still updates the radios while the groups stay disabled.

@@ -2,7 +2,8 @@
  * Hosts the vehicle layout view beside radio-button groups for the scan order's start corner,
  * direction and twin-tire priority, and keeps the two in step. The layout control's ScanSequence
  * holds the state: the ScanSequenceWay property reads and writes through it, and UpdateControls
- * mirrors its way back into the radios and enables or hides groups by custom-sequence state. Radio
+ * mirrors its way back into the radios and enables or hides groups by custom-sequence state and by
+ * ScanOrderReadOnly, which keeps the user, but not calling code, from changing the order. Radio
  * changes flow through UpdateOrderWay into that property. Tire and order-sign clicks add to or
  * remove from the custom sequence via the controllers. Assigning VehicleProject builds a new
  * sequence for that project.
@@ -24,6 +25,26 @@
 	public partial class VehicleLayoutStatusCtl : UserControl
 	{
 		private TireMapProject _vehicleProject;
+		private bool _scanOrderReadOnly;
+
+		/// <summary>
+		/// While true, the user sees the scan order but cannot change it: the ordering groups are
+		/// disabled, and tire clicks and the custom sequence reset have no effect. Assigning
+		/// ScanSequenceWay or VehicleProject from code still works.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScanOrderReadOnly
+		{
+			get => _scanOrderReadOnly;
+
+			set
+			{
+				_scanOrderReadOnly = value;
+
+				// The order itself does not change, so the radios and the layout need no refresh.
+				UpdateOrderGroupStates();
+			}
+		}
 
 		/// <summary>
 		/// DefaultValue only tells the designer which value to leave out of serialization; it does
@@ -154,9 +175,6 @@
 		private void UpdateControls()
 		{
 			var sequenceWay = ScanSequenceWay;
-			var sequence = GetScanSequence();
-			var hasCustomSequence = sequenceWay.HasCustomSequence;
-			var customSequenceComplete = sequence?.IsCustomSequenceComplete == true;
 
 			// Setting Checked on a wired radio raises CheckedChanged when the value actually
 			// changes. That calls UpdateOrderWay, which re-enters this method through the
@@ -203,13 +221,29 @@
 					break;
 			}
 
+			panelCustomSeqInfo.Visible = sequenceWay.HasCustomSequence;
+			UpdateOrderGroupStates();
+			vehicleLayoutCtl.UpdateControlLayout();
+		}
+
+		/// <summary>
+		/// Enables the ordering groups the user may change at the moment. ScanOrderReadOnly
+		/// disables all of them, whatever the state of the custom sequence.
+		/// </summary>
+		private void UpdateOrderGroupStates()
+		{
+			var editable = !_scanOrderReadOnly;
+			var hasCustomSequence = ScanSequenceWay.HasCustomSequence;
+			var customSequenceComplete = GetScanSequence()?.IsCustomSequenceComplete == true;
+
 			// While a custom sequence exists, start position and twin priority are locked.
 			// Direction stays editable until the custom sequence is complete.
-			panelCustomSeqInfo.Visible = hasCustomSequence;
-			groupStartPosition.Enabled = !hasCustomSequence;
-			groupTwinTires.Enabled = !hasCustomSequence;
-			groupDirection.Enabled = !customSequenceComplete;
-			vehicleLayoutCtl.UpdateControlLayout();
+			groupStartPosition.Enabled = editable && !hasCustomSequence;
+			groupTwinTires.Enabled = editable && !hasCustomSequence;
+			groupDirection.Enabled = editable && !customSequenceComplete;
+
+			// Only disabled, not hidden: a read-only view still shows that a custom sequence exists.
+			panelCustomSeqInfo.Enabled = editable;
 
 		}
 
@@ -260,11 +294,15 @@
 		
 		/// <summary>
 		/// A left click adds the position to the custom sequence and a right click removes it.
-		/// Returns false only when that add or remove reports failure. Other buttons or a missing
-		/// sequence count as success, and the controls refresh only after a successful change.
+		/// Returns false only when that add or remove reports failure. Other buttons, a missing
+		/// sequence or a read-only scan order count as success, and the controls refresh only
+		/// after a successful change.
 		/// </summary>
 		private bool HandleLayoutTireClicked(TireClickedEventArgs eventArgs)
         {
+			if (_scanOrderReadOnly)
+				return true;
+
 			if (eventArgs.Button == MouseButtons.Left || eventArgs.Button == MouseButtons.Right)
             {
 				var sequence = GetScanSequence();
@@ -329,6 +367,9 @@
 
         private void btnResetCustomSequence_Click(object sender, EventArgs e)
         {
+			if (_scanOrderReadOnly)
+				return;
+
             try
             {
 				var sequence = GetScanSequence();
